The dummy telescope plugin passes whatever RA and DEC times it receives straight to the simulator window. However long a correction is, the axis stays lit for its full duration. A real mount driver normally refuses or trims over-long guide pulses, so the simulator cannot show how guiding behaves under such a cap. The configuration button only displays the version.

Users should be able to set a maximum move time per axis in the plugin's configuration. Longer moves should be shortened to that cap, keeping their direction, and logged. The default of 0 keeps today's uncapped behaviour.

Today `Move` is a thin pass-through. If `_raTime` is non-zero it calls `dm.MoveRA( _raTime )`, and if `_decTime` is non-zero it calls `dm.MoveDEC( _decTime )`. The doc comment says both are signed milliseconds, each run on its own thread, and an axis given 0 is left alone. Nothing between the host and the simulator looks at how large a value is. A correction of 30 000 ms keeps the simulator's axis busy for thirty seconds, exactly as asked.

This is a simulator, and its value is in mimicking a mount closely enough that the guiding side can be tried without hardware. Real mount drivers commonly limit the length of a single pulse. Without that option here, there is no way to see how the guiding loop copes when its corrections are trimmed.

`ShowConfig` is the natural place for such a setting. At present it shows a `MessageBox` with the version string and returns, so the configuration entry the host already exposes does nothing useful. I want it to open a small dialog. The dialog keeps the same version text as a label and adds one numeric field for the maximum move time, with OK and Cancel.

The value needs somewhere to live. The plugin already keeps its state in static fields (`isLoggingEnable`, `isLocked`, and the axis lock flags), so I add a static `maxMoveTime` next to `isLocked` with a default of 0. Zero means no cap, which keeps every current caller's result identical until someone opts in.

I also add a public `MaxMoveTime` property. Code that drives the plugin directly, such as a test that loads the DLL through the plugin interface and then casts, can set the cap without clicking through a dialog. The setter clamps the value into the range from 0 to a new constant `MAX_MOVE_TIME_UPPER_LIMIT` of 60000. That range matches the dialog's `NumericUpDown` bounds, so assigning the stored value back into `Value` can never throw. The setter logs the new value at `Loglevel.Info` when logging is on, in the same guarded style as `Activate` and `Inactivate`.

The capping itself goes into a private static helper, `LimitMoveTime( int _time, String _axis )`, called once per axis at the top of `Move`. It returns the time unchanged when `maxMoveTime` is 0. Otherwise, a value above `maxMoveTime` becomes `maxMoveTime` and a value below `-maxMoveTime` becomes `-maxMoveTime`, so the sign and therefore the direction are kept.

I compare against both bounds instead of taking `Math.Abs`, because `Math.Abs( int.MinValue )` throws an `OverflowException`. A plain comparison has no such corner. When the value actually changes and logging is enabled, the helper writes one Info line naming the axis, the requested time and the limited time. This way a trimmed pulse is traceable in the host's log.

I considered putting the cap check inside `dm.MoveRA` and `dm.MoveDEC`. Those live in the simulator window, and the cap is a property of the plugin, not of the display. Keeping it here also means the zero test in `Move` runs on the already-limited value.

That matters for the existing rule that an axis given 0 is left alone. The helper never turns a non-zero value into zero, because when it limits anything `maxMoveTime` is at least 1. A 0 input stays 0, so the `!= 0` checks keep their meaning. I keep those checks exactly as they are, with the limited locals `raTime` and `decTime` in place of the parameters.

Two examples. Under the present lines, `Move( 2500, -400 )` calls `MoveRA( 2500 )` and `MoveDEC( -400 )`. Under the new lines with `maxMoveTime` left at 0, it does the same. With the cap set to 1000, it calls `MoveRA( 1000 )` and `MoveDEC( -400 )`, and logs that the RA move of 2500 ms is limited to 1000 ms. A second case, `Move( 0, -5000 )` with a cap of 1000, leaves RA alone and calls `MoveDEC( -1000 )`, keeping the negative direction.

The dialog is built with plain `System.Windows.Forms` types, which the file already imports. I use a top-down `FlowLayoutPanel` with `AutoSize` and `AutoSizeMode.GrowAndShrink` on the form and the panels, so no coordinates or sizes are needed and no new import is required. The buttons carry `DialogResult.OK` and `DialogResult.Cancel` and are set as `AcceptButton` and `CancelButton`, so Enter and Escape work.

The form is created in a `using` block, so it is disposed even though `ShowDialog` leaves it alive after closing. Only an OK result writes the new value back through `MaxMoveTime`, so Cancel leaves the previous cap untouched. The `return;` and the rest of the method body stay as they are.

Several things stay unchanged. `SettingInfo` keeps returning an empty string, because the host may store or compare that text, and I do not want to alter what it sees. Because the field is static like the plugin's other state, the cap persists for the life of the process, not per instance. That is consistent with how logging and the lock flags behave here. The lock flags and `StandBy` are not touched.

The header comment describes `Move` as handing non-zero times to the window, and the `Move` doc comment describes what happens to each axis. Both would become incomplete, so I extend them to mention the cap and that 0 means no cap.

A test should pin down the following. With the default cap, times pass through unchanged. With a cap of 1000, 2500 becomes 1000, -5000 becomes -1000, and 999 and -999 pass unchanged. 0 still skips the axis. `int.MinValue` is clamped without an exception. Setting `MaxMoveTime` to -5 stores 0, and setting it to 100000 stores 60000.

@@ -1,7 +1,8 @@
 /*
  * Presents the simulator window to the host as a telescope-control plugin. Initialize keeps the
  * host in a static field for logging, and Activate creates and shows the DummySimulator. Move
- * hands non-zero RA and DEC times to that window, while Inactivate disposes it and clears the lock
+ * hands non-zero RA and DEC times to that window, each first capped at the maximum move time
+ * chosen in ShowConfig (0, the default, means no cap), while Inactivate disposes it and clears the lock
  * flags through StandBy. The lock flags are static and written by the simulator's UI handlers, so
  * IsRaLocked and IsDecLocked follow the lit labels.
  */
@@ -17,12 +18,17 @@
     private const int SUPPORT_INTERFACE_VERSION = 3;
     private const bool STATUS_LOCKED = true;
     private const bool STATUS_UNLOCKED = false;
+    private const int MAX_MOVE_TIME_UPPER_LIMIT = 60000;
     
     #region private static variables
     private static bool isLoggingEnable = false;
     private static IiAGPluginHost telescopeControlHost;
     private static bool isLocked = false;
     /// <summary>
+    /// Longest time in milliseconds that Move hands to one axis; 0 means no limit.
+    /// </summary>
+    private static int maxMoveTime = 0;
+    /// <summary>
     /// Public so DummySimulator's handlers can set them; true while a move on that axis is shown.
     /// </summary>
     public static bool isRaLocked = false;
@@ -68,6 +74,25 @@
 
     public bool IsDecLocked {
       get { return isDecLocked; }
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that Move hands to one axis; 0 means no limit.
+    /// Values outside 0 to MAX_MOVE_TIME_UPPER_LIMIT are brought into that range.
+    /// </summary>
+    public int MaxMoveTime {
+      get { return maxMoveTime; }
+      set {
+        if ( value < 0 ) value = 0;
+        if ( value > MAX_MOVE_TIME_UPPER_LIMIT ) value = MAX_MOVE_TIME_UPPER_LIMIT;
+        maxMoveTime = value;
+
+        if ( isLoggingEnable ){
+          telescopeControlHost.Logging(
+            Loglevel.Info,
+            "iAG TelescopeControl Plugin for Dummy Simulator max move time is set to " + maxMoveTime + " ms.");
+        }
+      }
     }
 
     public bool CanOnOffIndependentControl {
@@ -125,19 +150,96 @@
 
     public void ShowConfig() {
 
-      MessageBox.Show("iAG TelescopeControl Plugin for Dummy Simulator ver. " + PLUGIN_VERSION_STRING);
+      using ( Form configForm = new Form() ) {
+        configForm.Text = PLUGIN_FULL_NAME;
+        configForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+        configForm.MaximizeBox = false;
+        configForm.MinimizeBox = false;
+        configForm.StartPosition = FormStartPosition.CenterScreen;
+        configForm.AutoSize = true;
+        configForm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+        FlowLayoutPanel panel = new FlowLayoutPanel();
+        panel.FlowDirection = FlowDirection.TopDown;
+        panel.AutoSize = true;
+        panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        panel.Dock = DockStyle.Fill;
+
+        Label versionLabel = new Label();
+        versionLabel.AutoSize = true;
+        versionLabel.Text = "iAG TelescopeControl Plugin for Dummy Simulator ver. " + PLUGIN_VERSION_STRING;
+        panel.Controls.Add( versionLabel );
+
+        Label maxMoveTimeLabel = new Label();
+        maxMoveTimeLabel.AutoSize = true;
+        maxMoveTimeLabel.Text = "Maximum move time per axis [ms] (0 = no limit):";
+        panel.Controls.Add( maxMoveTimeLabel );
+
+        NumericUpDown maxMoveTimeInput = new NumericUpDown();
+        maxMoveTimeInput.Minimum = 0;
+        maxMoveTimeInput.Maximum = MAX_MOVE_TIME_UPPER_LIMIT;
+        maxMoveTimeInput.Increment = 100;
+        maxMoveTimeInput.Value = maxMoveTime;
+        panel.Controls.Add( maxMoveTimeInput );
+
+        FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+        buttonPanel.FlowDirection = FlowDirection.LeftToRight;
+        buttonPanel.AutoSize = true;
+        buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+        Button okButton = new Button();
+        okButton.Text = "OK";
+        okButton.DialogResult = DialogResult.OK;
+        buttonPanel.Controls.Add( okButton );
+
+        Button cancelButton = new Button();
+        cancelButton.Text = "Cancel";
+        cancelButton.DialogResult = DialogResult.Cancel;
+        buttonPanel.Controls.Add( cancelButton );
+
+        panel.Controls.Add( buttonPanel );
+        configForm.Controls.Add( panel );
+        configForm.AcceptButton = okButton;
+        configForm.CancelButton = cancelButton;
+
+        if ( configForm.ShowDialog() == DialogResult.OK ) {
+          MaxMoveTime = (int)maxMoveTimeInput.Value;
+        }
+      }
       
       return;
     }
 
     /// <summary>
     /// Times are signed milliseconds. RA and DEC each run on their own thread, so both axes move at
-    /// once, and an axis given 0 is left alone.
+    /// once, and an axis given 0 is left alone. When a maximum move time is set, a longer time is
+    /// cut to that maximum with its sign kept.
     /// </summary>
     public void Move( int _raTime ,int _decTime ){
-      if ( _raTime != 0 ) dm.MoveRA( _raTime );
-      if ( _decTime != 0 ) dm.MoveDEC( _decTime );
+      int raTime = LimitMoveTime( _raTime, "RA" );
+      int decTime = LimitMoveTime( _decTime, "DEC" );
+      if ( raTime != 0 ) dm.MoveRA( raTime );
+      if ( decTime != 0 ) dm.MoveDEC( decTime );
       return;
+    }
+
+    /// <summary>
+    /// Caps a signed move time at maxMoveTime in either direction; 0 for maxMoveTime leaves it as is.
+    /// Never turns a non-zero time into 0.
+    /// </summary>
+    private static int LimitMoveTime( int _time, String _axis ) {
+      if ( maxMoveTime == 0 ) return _time;
+
+      int limited = _time;
+      if ( _time > maxMoveTime ) limited = maxMoveTime;
+      else if ( _time < -maxMoveTime ) limited = -maxMoveTime;
+
+      if ( limited != _time && isLoggingEnable ){
+        telescopeControlHost.Logging(
+          Loglevel.Info,
+          _axis + " move time " + _time + " ms is limited to " + limited + " ms.");
+      }
+      return limited;
     }
 
 
